A costume can only look one grade ahead. To show everything a costume can still become, a screen has to keep building next-grade items itself until it gets null. To learn whether a costume is already at its top grade, it has to build an item only to throw it away. The grade number is not readable from the item either, although the group number is.

Let a costume item report its grade code, say whether it is at its top grade, and list all its remaining upgrades in order. The existing next-grade behaviour must stay as it is.

Today the upgrade knowledge of a costume sits entirely inside getNextGradeItem. It takes the group code and the grade code from the template's costume code, adds one to the grade, turns the pair back into a costume code and asks CostumeTable for the template. If there is none it returns null, otherwise it returns a new CostumeItem that carries the same prefixSlot object and is not equipped. That answers exactly one question: what is the very next item.

Two neighbouring questions have no direct answer. Whether a costume has reached its top grade can only be inferred from a null result, so a caller with an upgradable costume pays for an item it does not want. What lies beyond the next grade can only be found by calling getNextGradeItem on its own result again and again. CostumeEnhance and DialogCostume both call getNextGradeItem already, so the interface code does care about what an upgrade leads to, and a screen that wants the full route would have to carry that loop itself.

The isBasic and isUpgraded properties do not fill the gap. They compare the costume's grade with two named values, Basic and Upgraded, and say nothing about what the table holds above it. Reading isUpgraded as "nothing further" would bake in an assumption that the present code avoids, since getNextGradeItem lets the table decide. I want the top-grade answer to come from that same lookup, so that it can never disagree with getNextGradeItem.

So I move the lookup into one private property that yields the next grade's template or null. getNextGradeItem uses it and keeps its null check and its construction of the item. The top-grade property is simply whether that template is null, which takes a table lookup but creates no CostumeItem. The worked example about grade code 1 and grade 2 moves along with the lookup it explains.

The grade code becomes a public property beside costumeGroupCode and reads this.itemCode in the same way. A list of upgrades is of limited use if the entries cannot say which grade they are, and the lookup needs the number anyway. The old method read costumeTemplate.costumeCode directly, while the shared lookup goes through itemCode. In this class itemCode returns exactly that code, so the result is the same; a subclass that overrides itemCode would differ, but I think that is unlikely and worth only a quick search.

For the list I walk from item to item: start with getNextGradeItem, add the result, then ask that item for its own next grade until null comes back. The alternative is a counter over grade codes with a fixed upper limit, but no limit is known here and a constant would have to follow the data. Walking also means that a gap in the table ends the route at the same point where repeated upgrades would end, which is the honest answer for a player. It does rely on getTemplate returning null for an unknown code, and the present null check relies on that too.

Take a group for which the table holds grades 1, 2 and 3. For the costume at grade 1, getNextGradeItem gives the grade 2 item now and does so afterwards. The new top-grade property is false and the list holds the items of grades 2 and 3, in that order. For the costume at grade 3, the lookup asks for grade 4 and finds nothing, so getNextGradeItem still returns null, the property is true and the list is empty. An empty list rather than null lets callers loop without a special case.

Sharing of prefixes needs care. Each item in the list is built by getNextGradeItem, which hands over its own prefixSlot, so every entry ends up with the very slot object of the starting costume. That is consistent with the current rule that an upgrade keeps its prefixes, and it suits a preview, but it means that attaching a prefix to any entry changes them all, including the owned costume. I keep that and say it in the summary, because copying only for the list would make its first entry behave differently from getNextGradeItem. The constructor's comment speaks of one upgraded costume, so I widen it to cover every grade built from the same costume.

Nothing is cached. The list is built afresh on each call, and its items have isEquipNow set to false whatever the starting costume has, just as the next-grade item does. The starting costume itself is not included, because the question is what remains. Existing members keep their names and signatures, so current callers compile and behave as before. The only new dependency is System.Collections.Generic for the list.

A test should pin the agreement between the three answers: the top-grade property is true exactly when getNextGradeItem returns null and when the list is empty. It should also check, for a costume with two grades above it, that the grade codes rise by one per entry, that the group code never changes, and that every entry's prefixSlot is the same object as the starting one. A group with a missing middle grade is a good extra case, where the list must stop before the gap.

@@ -2,8 +2,10 @@
  * Models one owned costume as an inventory item whose code, group, grade and name all come from
  * its costume template. getNextGradeItem builds the upgrade target from the same group with the
  * grade code one higher and reuses the current prefix slots, which CostumeInventory.upgradeCostume
- * relies on.
+ * relies on. getUpgradePath repeats that step to list every higher grade, ending at the first
+ * grade the costume table lacks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rs2
@@ -20,8 +22,8 @@
         }
 
         /// <summary>
-        /// A costume of costumeTemplate. A given prefixSlot is shared, not copied, so an upgraded
-        /// costume keeps its prefixes; null gives empty slots.
+        /// A costume of costumeTemplate. A given prefixSlot is shared, not copied, so every grade
+        /// built from one costume keeps the same prefixes; null gives empty slots.
         /// </summary>
         public CostumeItem(CostumeTemplate costumeTemplate, ItemPrefixSlot prefixSlot, bool isEquipNow)
         {
@@ -42,6 +44,11 @@
             get { return CostumeCode.getCostumeGroupCode(this.itemCode); }
         }
 
+        public int costumeGradeCode
+        {
+            get { return CostumeCode.getCostumeGradeCode(this.itemCode); }
+        }
+
         public bool isBasic
         {
             get { return CostumeGrade.Basic == CostumeCode.getCostumeGrade(this.costumeTemplate.costumeCode); }
@@ -50,6 +57,25 @@
         public bool isUpgraded
         {
             get { return CostumeGrade.Upgraded == CostumeCode.getCostumeGrade(this.costumeTemplate.costumeCode); }
+        }
+
+        /// <summary>
+        /// True when the costume table has no higher grade to upgrade this costume to.
+        /// </summary>
+        public bool isTopGrade
+        {
+            get { return this.nextGradeTemplate == null; }
+        }
+
+        // For example, a costume at grade code 1 asks the table for the code of grade 2 in the
+        // same group; if the table has none, the costume is at its top grade and this is null.
+        private CostumeTemplate nextGradeTemplate
+        {
+            get
+            {
+                DataCode.Value _nextCostumeCode = CostumeCode.getCostumeCode(this.costumeGroupCode, this.costumeGradeCode + 1);
+                return CostumeTable.instance.getTemplate(_nextCostumeCode);
+            }
         }
 
         public bool canWear(AvatarBase target)
@@ -73,20 +99,29 @@
 
         public CostumeItem getNextGradeItem()
         {
-            int _costumeGroupCode = CostumeCode.getCostumeGroupCode(this.costumeTemplate.costumeCode);
-            // For example, a costume at grade code 1 asks the table for the code of grade 2 in the
-            // same group; if the table has none, the costume is at its top grade and null is
-            // returned.
-            int _nextCostumeGradeCode = CostumeCode.getCostumeGradeCode(this.costumeTemplate.costumeCode) + 1;
-            DataCode.Value _nextCostumeCode = CostumeCode.getCostumeCode(_costumeGroupCode, _nextCostumeGradeCode);
-            CostumeTemplate _nextTemplete = CostumeTable.instance.getTemplate(_nextCostumeCode);
+            CostumeTemplate _nextTemplete = this.nextGradeTemplate;
             if (_nextTemplete == null)
             {
                 return null;
             }
             // The slot object is passed along, so prefix changes on either item show on both.
             return new CostumeItem(_nextTemplete, this.prefixSlot, false);
+        }
 
+        /// <summary>
+        /// The items this costume can still be upgraded to, next grade first. Empty at the top
+        /// grade. All of them share this costume's prefix slots, as getNextGradeItem does.
+        /// </summary>
+        public List<CostumeItem> getUpgradePath()
+        {
+            List<CostumeItem> _path = new List<CostumeItem>();
+            CostumeItem _item = getNextGradeItem();
+            while (_item != null)
+            {
+                _path.Add(_item);
+                _item = _item.getNextGradeItem();
+            }
+            return _path;
         }
     }
 }
